When a spawn position is nudged clear of enemies already placed, being pushed off one enemy can leave it overlapping another that was already dealt with, and that overlap is what gets returned. In a crowded wave, spawns can therefore still stack even when there is free ground close by.

Callers should be able to ask for the position to be settled more thoroughly, with a limit they choose on how much work that may take, including when no free spot can be reached. Callers that do not ask for this must get exactly the positions they get today.

ResolveNonOverlappingPosition starts from the desired position and walks the existing positions once, in list order. Each push starts from wherever the previous one left the point, and the comment above the loop admits the consequence: a later push can move it back inside an earlier neighbour. Nothing checks the earlier neighbours again, so the method can return a position that breaks the minimum distance it was asked to keep.

A small case shows it. I take a minimum of 1.5, a first enemy at X 1.8, Z 0.3, a second at the origin, and a desired point of X 0.3, Z 0.4. The first enemy is just over 1.5 away, so it causes no push. The second is 0.5 away, and the existing example in the push comment applies directly: the offset stretches to 0.9, 1.2. That point is only about 1.27 from the first enemy, yet today it is the answer.

Going round the list again from 0.9, 1.2 fixes this. The first enemy now pushes the point to roughly 0.74, 1.36, which is about 1.55 from the second enemy, so no second push follows. Two passes are enough here, and the arithmetic of a single push does not need to change. What is missing is only the chance to repeat it.

I make the number of passes an optional last parameter, maxPasses, with a default of 1. The wave system passes three arguments today, the desired point, the wave's spawn positions and its spacing, and that call keeps compiling and gets one pass exactly as now. Raising the default would be tempting, but it would silently move spawns in existing waves, and the helpers here are meant to be deterministic. Whoever owns the wave tuning should opt in.

An unbounded loop until everything is clear is not an option, because some layouts never clear. With enemies at X 0 and X 2, both on Z 0, a minimum of 1.5 and a desired X of 1, the first enemy pushes the point to 1.5 and the second pushes it back to 0.5. Another pass goes to 1.5 and back to 0.5 again. The point stays 0.5 from the first enemy however long this runs, so the caller's limit has to be a hard one, and the documentation has to say that an overlap can remain.

That example also suggests the right early exit. A flag saying that something was pushed would stay true forever in the boxed-in case and burn every allowed pass. Comparing the position before and after a pass covers both situations: a pass over the same list depends only on its starting point, so if it ends where it began, all later ones will too. Exact Vector3 equality is correct for this, since I am looking for a true repeat and not for two points that are merely close.

Rounding deserves a thought. A push aims at exactly the minimum distance, but in single precision it can land a hair short, and then the next pass moves the point by a negligible amount. That may cost an extra pass and is otherwise harmless, with the limit still holding. I would rather note this beside the push than add a tolerance to the distance test, because a tolerance would change what the default single pass returns.

For structure, I move the existing walk over the enemies into a private helper, PushAwayFromNeighbours, and let the public method own the repetition. Nesting one loop inside the other would bury the push arithmetic another level down and mix two separate stopping rules. The guard for an empty list or a non-positive distance stays in the public method, ahead of any pass. A limit of zero or less simply runs no pass and returns the desired position, which is a reasonable reading of the request and needs no special handling. The comment about the single pass has to change too, since it now describes only the helper.

Tests should pin the first layout with the default, giving 0.9, 1.2, and with two passes, giving a point at least 1.5 from both enemies within a small tolerance. The boxed-in layout should return X 0.5 for one pass and for a very large limit alike, which also proves that the early exit works. A limit of zero should hand back the desired point untouched, and Y should come through unchanged after several passes.

@@ -1,7 +1,7 @@
 /*
  * Helpers for placing wave spawns. They pick an anchor round-robin, offset it on the ground plane
- * and nudge it away from enemies already present, using System.Numerics vectors and changing only
- * X and Z.
+ * and nudge it away from enemies already present, in one pass or several, using System.Numerics
+ * vectors and changing only X and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,52 @@
         /// <summary>
         /// Push a desired XZ position away from nearby enemies so spawns/traversal do not stack.
         /// </summary>
+        /// <remarks>
+        /// One pass can leave the position inside an enemy it was already pushed out of. Raise
+        /// <paramref name="maxPasses"/> to repeat the pass until the position settles or the limit
+        /// is reached. An overlap can still remain where enemies box the position in. With a limit
+        /// of zero or less the desired position is returned as it is.
+        /// </remarks>
         public static Vector3 ResolveNonOverlappingPosition(
             Vector3 desiredPosition,
             IReadOnlyList<Vector3> existingPositions,
-            float minimumDistance)
+            float minimumDistance,
+            int maxPasses = 1)
         {
             if (existingPositions.Count == 0 || minimumDistance <= 0f)
                 return desiredPosition;
 
-            float minimumDistanceSquared = minimumDistance * minimumDistance;
             Vector3 resolved = desiredPosition;
 
-            // This is a single pass in list order. Each push starts from the already moved
-            // position, so a later push can move it back inside an earlier neighbour.
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                Vector3 beforePass = resolved;
+                resolved = PushAwayFromNeighbours(beforePass, existingPositions, minimumDistance);
+
+                // A pass depends only on where it starts, so once one ends where it began, every
+                // further pass would too. The position is then either clear or held in place by
+                // neighbours that push it back and forth.
+                if (resolved == beforePass)
+                    break;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// One pass over the enemies, pushing the position out of each one it overlaps in turn.
+        /// </summary>
+        private static Vector3 PushAwayFromNeighbours(
+            Vector3 startPosition,
+            IReadOnlyList<Vector3> existingPositions,
+            float minimumDistance)
+        {
+            float minimumDistanceSquared = minimumDistance * minimumDistance;
+            Vector3 resolved = startPosition;
+
+            // The pass runs in list order. Each push starts from the already moved position, so a
+            // later push can move it back inside an earlier neighbour. Only another pass can
+            // correct that.
             for (int i = 0; i < existingPositions.Count; i++)
             {
                 Vector3 existingPosition = existingPositions[i];
@@ -68,7 +101,8 @@
 
                 // Stretches the offset so the distance becomes exactly the minimum. For example,
                 // distance 0.5 with a 1.5 minimum gives push 2, which turns offset (0.3, 0.4) into
-                // (0.9, 1.2).
+                // (0.9, 1.2). Rounding can land it a hair short of the minimum, in which case a
+                // further pass only nudges it by a negligible amount.
                 float push = (minimumDistance - distance) / distance;
                 resolved.X += dx * push;
                 resolved.Z += dz * push;
